The connection check on the Pro page is slow, and some of its answers are misleading. Regions are pinged one after another, so one dead region costs about 13 seconds and a full run takes the sum of them all. The bufferbloat test grades even when the idle pings got no reply at all. It misses a download failure that happens after its single check. It shows none of the numbers behind the grade. Neither result says when it was measured or which region is closest. Make the check fast, grade only what was really measured, and show the numbers.

The Network card has two buttons. The region button runs a Select over Regions.Fortnite inside Busy.Run and calls Pings(r.host, 8) for each region in turn. Pings sends its pings in sequence with a 1500 ms timeout and a 150 ms pause after each, so one region that never answers costs about 8 × 1.65 s ≈ 13 s. The whole run is the sum over all regions. Nothing in that loop depends on another region, so this sequential wait is pure cost. With eight regions and one of them dead, the user waits for seven live regions plus roughly 13 s. With everything running at once, the user waits for roughly the slowest region only, about 13 s.

I will move the region loop into a PingRegions helper next to Pings. Each region runs as its own task with its own Ping instance, because Pings creates one per call. The stats come back in the order of the region list. I use Task.Factory.StartNew with LongRunning instead of Task.Run. Pings spends most of its time in Thread.Sleep and in blocking Send calls, and on a machine with few cores, thread-pool tasks would start slowly and queue behind each other. LongRunning gives each region a dedicated thread. Region lists are short, so I don't add a concurrency limit.

Progress was a string per region naming the one being pinged. With parallel work, "current region" no longer means anything, so the helper now reports a count of finished regions and names the one that just finished. The calls come from several threads, so I guard them with a lock on a local object and count with Interlocked.Increment. Busy.Run probably already marshals progress to the UI, because the old code called it from a worker thread too. The lock only keeps two reports from interleaving. Task.WaitAll throws only if a task faults. Pings catches every Send failure, so a fault would have to come from PingStats.Of itself, and that is as visible as it was before.

The region list is displayed sorted, with 9999 as the key for unreachable regions, and nothing tells the user which one to act on. I keep that sort but turn it into a list. The first reachable entry is then the closest region, and a line above the rows names it with its average ping and suggests choosing it as the matchmaking region. If no region replied, the line says pings may be blocked on this network instead. The individual rows are drawn exactly as before.

Both results live in static fields and survive rebuilds, so a result from an hour ago looks the same as one from a second ago. I add two DateTime fields, regionsAt and bloatAt. The Busy.Run result callbacks set them to DateTime.Now right where they store the result, and the card prints them as HH:mm. They are only read while the matching result is non-null, so the default value never shows.

The bufferbloat test has the bigger problems. First, it takes 12 idle pings and never asks whether any of them came back. If the test server does not answer ICMP, idle is unreachable. The method still starts a 100 MB download, waits through 20 loaded pings, and hands two meaningless stat sets to Bufferbloat.Grade. The new version checks idle.Reachable right after the idle pings. It returns grade "?" with a text saying there is no baseline, without starting the download at all. That saves the user the download and gives an honest answer.

Second, failure handling races. The method calls cts.Cancel and then checks for a failure only once, and only if task.IsCompleted is already true. As the existing comment admits, a failure that happens after that check is never seen. Cancelling also only sets a flag that the read loop checks between reads, so a Read blocked on a stalled connection keeps the task alive. I register req.Abort on the cancellation token so that cancelling actually ends the request. After cancelling, the method waits up to 5 s for the task. Because of the abort, that wait should be short. The catch now ignores exceptions raised once cancellation was requested, since the abort produces one on purpose. Any exception before that is kept as a failure, so a download that dies midway through the loaded pings is now reported. The old text for that case stays as it was.

Third, "the download finished too early" was approximated by task.IsCompleted at the moment of the check. I replace it with a Stopwatch (fully qualified, to avoid a new using that could clash with other unqualified names). The stopwatch starts just before the download. The task's finally block records the clock time at which the download stopped for any reason into endedMs, through Interlocked.Exchange. The loaded pings are bracketed by loadStart and loadEnd. A natural end inside the window shows up as ended < loadEnd. A cancelled one always ends after loadEnd because the cancel comes later. If the 5 s wait times out, endedMs stays -1, which means the download ran throughout. The early-finish case keeps the old rule, returning "?" only when the loaded average is below idle plus 2 ms. It now also tells the user what share of the loaded window the download covered.

Fourth, the test shows a grade and a sentence but none of the measurements. I count downloaded bytes with Interlocked.Add and compute Mbit/s as bytes × 8 / 1000 / milliseconds run. I build a detail line with the idle average, the loaded average (or "no reply"), and the speed. For example, 100,000,000 bytes in 4,000 ms gives 800,000 kilobits over 4,000 ms, which is 200 Mbit/s. On a fast line where the download stops at 3,500 ms, with loadStart near 2,000 ms and loadEnd near 5,500 ms, the share is 1,500 × 100 / 3,500 = 42%. The old code gave the same "?" verdict there but without the 42% or the speed that backs up "your connection is fast".

To carry the detail, Bloat now returns (grade, text, detail), and the static bloat field becomes the matching nullable triple. Both are private to this class, so nothing outside changes. The path that ends in a real grade deconstructs Bufferbloat.Grade's pair and attaches the detail, so the grade and text themselves come from the same call as before. The idle-unreachable path returns an empty detail.

The card now draws the verdict text as before and, under it, a muted line with "Tested at HH:mm" followed by the detail when it is not empty. I nest the two text lines in their own M.Stack, because M.Stack is only ever called here with two children. The grade tag and its colour rule (good only for grades starting with "A") stay the same.

Other notes. PingStats.Of is assumed to behave as before: Reachable false when every entry is null, and Avg usable as a number. The sort and the old "+ 2" comparison already rely on that. The progress text for the download phase stays unchanged. Nothing else on the page touches these fields, and the top-of-class description of cached results still holds.

A test should check several things. PingRegions returns one entry per region in list order even when regions finish out of order. An all-null idle set yields "?" with an empty detail and never starts the download. The speed formula gives 200 for 100,000,000 bytes over 4,000 ms. A download ending before loadEnd with no ping rise yields "?" and a share below 100. An exception thrown after cancellation is not reported as a failure, while one thrown before it is.

@@ -36,10 +36,18 @@
         /// </summary>
         static List<PingStats> regions;
         /// <summary>
-        /// Grade and text of the last bufferbloat test; the nullable tuple is null until a test has
-        /// finished.
-        /// </summary>
-        static (string grade, string text)? bloat;
+        /// Local time the last region ping run finished; only read while regions is set.
+        /// </summary>
+        static DateTime regionsAt;
+        /// <summary>
+        /// Grade, text and measured numbers of the last bufferbloat test; the nullable tuple is
+        /// null until a test has finished. The detail is empty when nothing was measured.
+        /// </summary>
+        static (string grade, string text, string detail)? bloat;
+        /// <summary>
+        /// Local time the last bufferbloat test finished; only read while bloat is set.
+        /// </summary>
+        static DateTime bloatAt;
         /// <summary>
         /// Startup entries; while null the card shows only the list button. The list is set by that
         /// button and read again after each switch change.
@@ -381,14 +389,13 @@
                 "Ping, jitter and loss to Fortnite's own region servers, and how much your ping rises when the " +
                 "connection is busy (bufferbloat). Measures only; changes nothing."));
 
-            // Regions are pinged one after another, 8 pings each, and the progress text names the
-            // current region.
+            // All regions are pinged at the same time, 8 pings each, so a run takes about as long
+            // as the slowest region rather than the sum of all of them.
             var go = Ui.Btn("PING FORTNITE REGIONS", "Ghost", () =>
-                Busy.Run("Pinging regions", p =>
-                    Regions.Fortnite.Select(r => { p(r.name + "..."); return PingStats.Of(r.name, Pings(r.host, 8)); }).ToList(),
-                    r => { regions = r; Refresh(); }), "wifi");
+                Busy.Run("Pinging regions", p => PingRegions(p),
+                    r => { regions = r; regionsAt = DateTime.Now; Refresh(); }), "wifi");
             var bl = Ui.Btn("BUFFERBLOAT TEST", "Ghost", () =>
-                Busy.Run("Bufferbloat test", p => Bloat(p), r => { bloat = r; Refresh(); }), "chart");
+                Busy.Run("Bufferbloat test", p => Bloat(p), r => { bloat = r; bloatAt = DateTime.Now; Refresh(); }), "chart");
             // Both network tests are disabled for non-Pro users.
             go.IsEnabled = bl.IsEnabled = pro;
             bl.Margin = new Thickness(8, 0, 0, 0);
@@ -397,8 +404,14 @@
             if (regions != null)
             {
                 // Unreachable regions sort last by using 9999 as their key; reachable ones sort by
-                // average ping, lowest first.
-                foreach (var s in regions.OrderBy(x => x.Reachable ? x.Avg : 9999))
+                // average ping, lowest first, so the first reachable one is the closest region.
+                var sorted = regions.OrderBy(x => x.Reachable ? x.Avg : 9999).ToList();
+                var best = sorted.FirstOrDefault(x => x.Reachable);
+                box.Children.Add(M.Mt(M.P("Measured at " + regionsAt.ToString("HH:mm") + ". " +
+                    (best != null
+                        ? "Closest region: " + best.Name + ", " + best.Avg.ToString("0") + " ms; choose it as the matchmaking region in game for the lowest ping."
+                        : "No region replied; pings may be blocked on this network."), 12.5, M.Ink), 12));
+                foreach (var s in sorted)
                     box.Children.Add(M.Mt(M.P(s.Name.PadRight(12) +
                         (s.Reachable ? s.Avg.ToString("0") + " ms · jitter " + s.Jitter.ToString("0.0") + " ms · loss " + s.LossPct.ToString("0") + "%" : "no reply"),
                         12, M.Soft), 4));
@@ -409,7 +422,12 @@
                 // included, gets the warning colour.
                 box.Children.Add(M.Mt(M.Stack(
                     M.H(M.Tag("Grade " + bloat.Value.grade, bloat.Value.grade.StartsWith("A") ? M.Good : M.Warn)),
-                    M.Mt(M.P(bloat.Value.text, 12.5, M.Soft), 4)), 10));
+                    M.Stack(
+                        M.Mt(M.P(bloat.Value.text, 12.5, M.Soft), 4),
+                        // The time of the test and the measured numbers sit under the verdict; the
+                        // numbers are left out when the test stopped before measuring anything.
+                        M.Mt(M.P("Tested at " + bloatAt.ToString("HH:mm") +
+                            (bloat.Value.detail != "" ? " · " + bloat.Value.detail : ""), 11.5, M.Muted), 4))), 10));
             }
             return M.Card(box, 20);
         }
@@ -435,17 +453,55 @@
         }
 
         /// <summary>
+        /// Pings every region at the same time, 8 pings each, each region on its own thread with
+        /// its own Ping, and returns the stats in the order of the region list. The progress text
+        /// counts finished regions and names the last one.
+        /// </summary>
+        static List<PingStats> PingRegions(Action<string> progress)
+        {
+            var list = Regions.Fortnite.ToList();
+            var done = 0;
+            // Progress is reported from several threads; the lock keeps the reports one at a time.
+            var gate = new object();
+            progress("0 / " + list.Count + " regions...");
+            // LongRunning gives each region a thread of its own, so regions do not queue behind
+            // one another while Pings sleeps between replies.
+            var tasks = list.Select(r => Task.Factory.StartNew(() =>
+            {
+                var stats = PingStats.Of(r.name, Pings(r.host, 8));
+                var n = Interlocked.Increment(ref done);
+                lock (gate) progress(n + " / " + list.Count + " regions (" + r.name + ")...");
+                return stats;
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            Task.WaitAll(tasks);
+            return tasks.Select(t => t.Result).ToList();
+        }
+
+        /// <summary>
         /// Measures idle latency with 12 pings, then starts a background download, waits 2 s and
-        /// takes 20 more pings while it runs. The download is cancelled afterwards and the two sets
-        /// are graded, unless the download failed or had already finished without raising the ping.
-        /// </summary>
-        static (string grade, string text) Bloat(Action<string> progress)
+        /// takes 20 more pings while it runs. The download is then stopped and waited for, and the
+        /// two sets are graded only if the idle pings got replies, the download did not fail and
+        /// it was still running when the loaded pings ended (or the ping rose anyway). The third
+        /// value lists the idle and loaded ping and the download speed, or is empty when the test
+        /// stopped before downloading.
+        /// </summary>
+        static (string grade, string text, string detail) Bloat(Action<string> progress)
         {
             progress("Ping while idle...");
             var idle = PingStats.Of("idle", Pings("1.1.1.1", 12));
+            // Without idle replies there is no baseline, so grading against it would be
+            // meaningless and the download is not started at all.
+            if (!idle.Reachable)
+                return ("?", "The test server did not answer pings while the line was idle, so there is nothing " +
+                             "to compare against and no grade is given. Pings may be blocked on this network.", "");
             // Load the line with a large download and ping again.
             progress("Ping while downloading (about 15 seconds, up to 100 MB)...");
             var cts = new CancellationTokenSource();
+            // One clock times both the download and the loaded pings, so the two can be lined up.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            long bytes = 0;
+            // Clock time in ms at which the download stopped for any reason; -1 while it runs.
+            long endedMs = -1;
             Exception failed = null;
             var task = Task.Run(() =>
             {
@@ -455,36 +511,60 @@
                     // enabled.
                     ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                     var req = (HttpWebRequest)WebRequest.Create("https://speed.cloudflare.com/__down?bytes=100000000");
+                    // Cancelling aborts the request, so a read that is waiting for data ends at
+                    // once instead of only after the next chunk arrives.
+                    using (cts.Token.Register(() => req.Abort()))
                     using (var resp = req.GetResponse())
                     using (var s = resp.GetResponseStream())
                     {
                         var buf = new byte[65536];
-                        // Reads and discards the body; the loop exists only to keep bytes flowing.
+                        // Reads and discards the body, counting the bytes for the speed figure.
                         // It ends on cancel, on end of stream, or when an exception is kept by
                         // the catch below.
-                        while (!cts.IsCancellationRequested && s.Read(buf, 0, buf.Length) > 0) { }
+                        int n;
+                        while (!cts.IsCancellationRequested && (n = s.Read(buf, 0, buf.Length)) > 0)
+                            Interlocked.Add(ref bytes, n);
                     }
                 }
-                catch (Exception e) { failed = e; }
+                // The abort caused by the cancel surfaces as an exception; it is expected and is
+                // not kept as a failure.
+                catch (Exception e) { if (!cts.IsCancellationRequested) failed = e; }
+                finally { Interlocked.Exchange(ref endedMs, clock.ElapsedMilliseconds); }
             });
             // The 2 s head start lets the download reach speed before the loaded pings begin.
             Thread.Sleep(2000);
+            var loadStart = clock.ElapsedMilliseconds;
             var loaded = PingStats.Of("loaded", Pings("1.1.1.1", 20));
-            // Cancelling only sets the flag the read loop checks; the method does not wait for the
-            // task to end.
+            var loadEnd = clock.ElapsedMilliseconds;
+            // Cancelling aborts the request; waiting up to 5 s for the task then makes a failure
+            // at any point of the test visible and settles the byte count.
             cts.Cancel();
-            // A failure is reported only if the task had already ended when checked; one that
-            // happens after this check is not seen.
-            if (task.IsCompleted && failed != null)
-                return ("?", "The test download failed (" + failed.Message + "), so the line was not loaded and no grade is given.");
-            // If the download was already finished when loaded pings ran (a fast
-            // line), nothing was actually loading the connection: don't call it clean.
-            if (task.IsCompleted && loaded.Avg < idle.Avg + 2)
-                return ("?", "The download finished too quickly to load the line, so the result would not mean " +
-                             "anything. Your connection is fast; bufferbloat is unlikely.");
+            task.Wait(5000);
+            var ended = Interlocked.Read(ref endedMs);
+            // Speed over the time the download ran (until now if it has still not ended), in
+            // megabits per second: bytes × 8 / 1000 gives kilobits, and kilobits per millisecond
+            // equal megabits per second.
+            var ranMs = ended >= 0 ? ended : clock.ElapsedMilliseconds;
+            var mbps = ranMs > 0 ? Interlocked.Read(ref bytes) * 8 / 1000.0 / ranMs : 0;
+            var detail = "Idle " + idle.Avg.ToString("0") + " ms · loaded " +
+                (loaded.Reachable ? loaded.Avg.ToString("0") + " ms" : "no reply") +
+                " · download " + mbps.ToString("0") + " Mbit/s";
+            if (failed != null)
+                return ("?", "The test download failed (" + failed.Message + "), so the line was not loaded and no grade is given.", detail);
+            // A download that ended on its own before the loaded pings were over left part of
+            // them on an idle line (a fast line). Unless the ping rose anyway, nothing was really
+            // loading the connection, so it is not called clean.
+            if (ended >= 0 && ended < loadEnd && loaded.Avg < idle.Avg + 2)
+            {
+                var share = Math.Max(0, ended - loadStart) * 100 / Math.Max(1, loadEnd - loadStart);
+                return ("?", "The download finished too quickly to load the line (it ran for about " + share +
+                             "% of the loaded pings), so the result would not mean anything. Your connection is fast; " +
+                             "bufferbloat is unlikely.", detail);
+            }
             // In every other case the grade comes from comparing the idle and loaded ping
-            // statistics.
-            return Bufferbloat.Grade(idle, loaded);
+            // statistics, with the measured numbers attached.
+            var (grade, text) = Bufferbloat.Grade(idle, loaded);
+            return (grade, text, detail);
         }
     }
 }
